Fixtures that pair a 16-bit dimmer with plain RGB, RGBW or RGBAW colour slots have no pattern that describes them, and neither do fixtures that pair one with 8-bit hue and saturation. The closest existing layouts assume a one-slot dimmer or also widen the hue, so every colour role lands on the wrong slot. Please provide layouts for these four cases, with the high dimmer byte first. Existing patterns must keep their names, order and length. Offering the new layouts in the footprint list is separate work and not wanted here.

The colour patterns that start with a dimmer, DRGB, DRGBW and DRGBAW, all use a single Dimmer slot. The same holds for DCCTGMHUESAT_11, which is dimmer, CCT, green-magenta point, hue and saturation. Since each entry stands for one slot, a fixture that spreads its dimmer over two slots cannot be described by any of these arrays, whatever is done with the values later.

The CCT and crossfade family already handles this. DCCTGMCRORGB_10 has a single Dimmer, and D16CCTGMCRGB_12 is the same layout with Dimmer16_Hi and Dimmer16_Lo in front. The caller also uses D_CCT_GM_CRO_XY and D16_CCT_GM_C_XY, which by their names are probably another such pair. So the 16-bit dimmer is an established idea here that was never carried over to the plain colour layouts.

Hue and saturation is a subtler gap. D16CCTGMHSAT_13 looks like the wide version of DCCTGMHUESAT_11, but it widens two things at once, because it has Hue16_Hi and Hue16_Lo as well as the dimmer pair. A fixture with a 16-bit dimmer and an 8-bit hue fits neither. The two names are close enough that someone could easily pick the wrong one, so the difference deserves a comment on both sides.

A concrete case shows the harm. Take a fixture whose slots are dimmer high, dimmer low, red, green, blue. That is five slots, and the five-slot plain colour pattern that starts with a dimmer is DRGBW. Under it, index 1 is Red but the fixture has the low dimmer byte there, index 2 is Green but holds red, index 3 is Blue but holds green, and index 4 is White but holds blue. With D16RGB the roles at indices 0 to 4 are Dimmer16_Hi, Dimmer16_Lo, Red, Green and Blue, which is exactly the fixture.

The hue case works the same way. In DCCTGMHUESAT_11 Hue is at index 3 and Saturation at index 4, five slots in all. In D16CCTGMHSAT_13 the hue pair takes indices 4 and 5 and Saturation is at 6, seven slots. The new D16_CCT_GM_HUE_SAT sits between them with Hue at 4 and Saturation at 5, six slots. Using the seven-slot layout for such a fixture would treat its saturation slot as the low byte of hue and claim one slot too many.

I considered a method that takes an 8-bit pattern and swaps its leading Dimmer for the pair. It would save a few lines, but these patterns are useful because they can be read straight against a fixture's channel chart, and a computed array loses that. It would also raise the question of what to return for a pattern without a dimmer, such as RGBW. Four literal arrays match the way the neighbours are written and leave nothing to decide at run time.

For names I follow the existing D16 prefix, giving D16RGB, D16RGBW and D16RGBAW. The hue layout gets underscores, partly because D16CCTGMHUESAT would be almost indistinguishable from D16CCTGMHSAT_13. I leave off a numeric suffix: the numbers on the existing names probably refer to a mode numbering that I should not extend by guesswork. The class summary states the rule that each single-dimmer pattern has a 16-bit counterpart, so the next person adding a layout knows to add both.

Nothing existing changes in name, order or length. DmxFootprintBuilder adds patterns by naming them one at a time, so the new layouts have no effect on its results until it names them too. Slot count alone will not identify a layout, since D16RGB and DRGBW both have five slots, but DRGBW and RGBAW already share that length, so this is not a new kind of ambiguity. Whoever adds the layouts to the footprint list should still check how equal-sized entries are presented there.

A test should pin the full role sequence of each new array, because a length check alone would miss swapped Hi and Lo entries. It should also compare each with its 8-bit partner: the first two roles are Dimmer16_Hi and Dimmer16_Lo, and everything from index 2 on equals the partner from index 1 on. That relation covers DCCTGMCRORGB_10 and D16CCTGMCRGB_12 as well, while D16CCTGMHSAT_13 must be left out of it because its hue is widened too.

@@ -1,13 +1,18 @@
 /*
  * Each array lists, in slot order, the channel role of every DMX slot in one fixture layout, so
  * its length is the number of slots the layout uses and index i names slot i counted from the
- * start address. The arrays hold roles only and never read DMX values.
+ * start address. The arrays hold roles only and never read DMX values. A 16-bit value takes two
+ * slots, so it has two entries: the _Hi role first, then the _Lo role.
  */
 namespace JaldaLin {
 	/// <summary>
 	/// A set of DMX patterns.
 	///
 	/// A pattern is simply the ordered set of channels in a DMX variant.
+	///
+	/// Every pattern with a single Dimmer slot has a D16 counterpart in which only the dimmer is
+	/// widened to a Dimmer16_Hi/Dimmer16_Lo pair. The other roles keep their order and move up by
+	/// one slot. Add both when adding a new layout that starts with a dimmer.
 	///
 	/// Downstream code will strip off program select and basic UX will ignore program select channels
 	/// and effect channels.
@@ -21,6 +26,28 @@
 		public static readonly DmxChannel[] DRGB = { DmxChannel.Dimmer, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue };
 		public static readonly DmxChannel[] DRGBW = { DmxChannel.Dimmer, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.White };
 		public static readonly DmxChannel[] DRGBAW = { DmxChannel.Dimmer, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.Amber, DmxChannel.White };
+		/// <summary>
+		/// DRGB with a 16-bit dimmer. It has five slots like DRGBW, but Red is at index 2 here and
+		/// at index 1 there.
+		/// </summary>
+		public static readonly DmxChannel[] D16RGB = {
+			DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, // 16-bit dimmer
+			DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue
+		};
+		/// <summary>
+		/// DRGBW with a 16-bit dimmer, six slots in total.
+		/// </summary>
+		public static readonly DmxChannel[] D16RGBW = {
+			DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, // 16-bit dimmer
+			DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.White
+		};
+		/// <summary>
+		/// DRGBAW with a 16-bit dimmer, seven slots in total. Amber stays ahead of White.
+		/// </summary>
+		public static readonly DmxChannel[] D16RGBAW = {
+			DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, // 16-bit dimmer
+			DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.Amber, DmxChannel.White
+		};
 		public static readonly DmxChannel[] RGBW = { DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.White };
 		public static readonly DmxChannel[] RGBAW = { DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue, DmxChannel.Amber, DmxChannel.White };
 		/// <summary>
@@ -46,10 +73,22 @@
 		public static readonly DmxChannel[] DCCTGMCRORGB_10 = { DmxChannel.Dimmer, DmxChannel.CCT, DmxChannel.Green_Magenta_Point, DmxChannel.Crossfade, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue };
 		public static readonly DmxChannel[] DCCTGMHUESAT_11 = { DmxChannel.Dimmer, DmxChannel.CCT, DmxChannel.Green_Magenta_Point, DmxChannel.Hue, DmxChannel.Saturation };
 		/// <summary>
+		/// DCCTGMHUESAT_11 with a 16-bit dimmer, six slots in total. Hue stays a single 8-bit slot,
+		/// unlike in D16CCTGMHSAT_13.
+		/// </summary>
+		public static readonly DmxChannel[] D16_CCT_GM_HUE_SAT = {
+			DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, // 16-bit dimmer
+			DmxChannel.CCT, DmxChannel.Green_Magenta_Point, DmxChannel.Hue, DmxChannel.Saturation
+		};
+		/// <summary>
 		/// Hi/Lo pairs split one 16-bit value over two adjacent slots with the high byte first, so
 		/// this takes 8 slots where DCCTGMCRORGB_10, with a single Dimmer, takes 7.
 		/// </summary>
 		public static readonly DmxChannel[] D16CCTGMCRGB_12 = { DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, DmxChannel.CCT, DmxChannel.Green_Magenta_Point, DmxChannel.Crossfade, DmxChannel.Red, DmxChannel.Green, DmxChannel.Blue };
+		/// <summary>
+		/// Widens both the dimmer and the hue to 16 bits, seven slots in total. For a 16-bit dimmer
+		/// with an 8-bit hue use D16_CCT_GM_HUE_SAT.
+		/// </summary>
 		public static readonly DmxChannel[] D16CCTGMHSAT_13 = { DmxChannel.Dimmer16_Hi, DmxChannel.Dimmer16_Lo, DmxChannel.CCT, DmxChannel.Green_Magenta_Point, DmxChannel.Hue16_Hi, DmxChannel.Hue16_Lo, DmxChannel.Saturation };
 		/// <summary>
 		/// Three 16-bit values (dimmer, X and Y), each as a Hi/Lo pair, give six slots.
